The tutorial tests leave several pause-menu and sound behaviours unchecked. Nothing verifies that resuming from pause in the middle of a lesson keeps the field frozen until the lesson ends. Nothing checks that the pause menu stays hidden until the game is paused, or that the sound switch turns back on and saves that state. The failed window is never checked for leaving the saved gold untouched. The sound flag is also only restored at the very end of the pause test, so a failure there can leave later tests muted. Cover these cases, and give every test a fresh sound setting.

The file drives the tutorial scene through the Player harness. `NewGame` resets the prefs file, the game info, the respawn list and the time scale, then starts the player. The lesson test steps frame by frame until `butClearNext` shows. On the way it records which `m_anchor` objects appear and whether touch and enemies were disabled while a lesson was up. The other tests cover clearing, a forced loss and the pause menu.

The pause coverage is the thinnest part. `PauseStopsTimeUntilResumed` pauses 12 frames in, before any lesson matters. It checks that `Time.timeScale` goes to 0 and back to 1, and that one press of `butPause0` writes 0 under `enablesound`. That leaves two interactions untested. The first is pausing while a lesson holds the field frozen. Resume sets the time scale back to 1, and it is easy for a resume handler to hand control back to the player or wake the enemies too, cutting the lesson short. The lesson test would not catch that, because it never pauses. The second is the sound switch going back on. A toggle that only ever writes 0 would pass today.

There is also a hygiene issue in the setup. The pause test sets `define._enablesound = true` before it starts and again as its last line. If any assertion in between fails, the last line never runs and the flag stays wherever the test left it. The header comment says `NewGame` gives every test a fresh start, yet the sound flag is not part of that reset. So I add `define._enablesound = true` to `NewGame` and extend the header comment to mention the sound switch. The two assignments inside the pause test stay; they are harmless and now redundant rather than load-bearing.

For the lesson-and-pause case I need to reach a moment where a lesson is up and the field is frozen. The lesson test's loop shows the pattern. It records a freeze when an anchor at index 2 or above is shown while both `GPlayer.m_touchenabled` and `GEnemy.m_enabled` are false. I cannot simply wait until `m_anchor2` appears, because the freeze may start a frame later than the anchor. So the new test steps one frame at a time, for at most 30 * 150 frames, until `m_anchor2` is shown and both flags are false.

Once there, it presses `butPause` and expects the click to succeed and the time scale to be 0. It then presses `butPause2` and expects the time scale back at 1, the anchor still shown, and both flags still false. After that the test lets play run on until the clear window. It then expects touch and enemies to be enabled again, so a lesson that never releases the field after a pause fails too.

Running on to the clear window is the same "step until something shows" loop the lesson test writes inline. Copying that loop a second time would be clumsy, so I add a small helper next to `Shown`. It takes an object name and a frame budget, waits one `Player.FRAME` at a time while the object is missing and the budget lasts, and returns whether the object finally shows. I keep the lesson test's own loop as it is. That loop records anchors on every frame, which the helper cannot do, and reshaping it would risk loosening what it checks.

For the pause menu I strengthen the existing test rather than duplicate it. Before the first `butPause` click it now asserts that `butPause2` and `butPause3` are not shown. Right after pausing it asserts `butPause2` is shown, and after resuming it asserts `butPause2` is gone again. `Shown` is a `GameObject.Find` lookup, which only finds active objects, so this checks that the menu really opens and closes. A menu that is merely inert would not pass. The existing click and prefs assertions stay in place and in the same order.

The sound round trip goes in its own test, so the pause test does not grow past its one story. It pauses, presses `butPause0`, and expects `define._enablesound` false and `enablesound` saved as 0. It presses `butPause0` again and expects the flag true and the pref saved as 1. That second check reads the pref with a default of 0, so a missing key cannot pass for a saved 1. Finally it resumes and checks the time scale is 1, so the test does not leave the game paused. `NewGame` now resets the flag anyway.

For the loss, `ALostTutorialShowsTheFailedWindow` checks the state and that the collected label reads "0", then only asserts that `butClearNext` can be clicked. The clear test shows that leaving a window can write to prefs: after its click it finds `coin` equal to the total. A failed run should bank nothing. So after the click the test waits 2 frames, as the clear test does, and asserts `coin` is still 0. Collected is 0 by the label check just above, so the expected value follows directly.

To make the expectations concrete: in the existing pause test, one press of `butPause0` from sound on gives `enablesound` 0. Today there is no second press, so a toggle that is stuck at 0 goes unnoticed. In the new sound test the second press must give 1. In the lesson-resume test, the flags are read right after `butPause2` is clicked, with no frame waited in between. A correct build shows `m_touchenabled` false and `m_enabled` false there. A build whose resume re-enables control shows true for either one and fails that test.

A few assumptions still have to be checked against the running scene. One is that `butPause` is clickable during a lesson; the new test asserts the click succeeds, and that is the behaviour I want pinned. Another is that the pause menu objects are inactive rather than just hidden offscreen. A third is that leaving the failed window does not reset `coin` to some other value. All three are probably how the scene works, given the button names and the existing checks. The frame budget of 30 * 150 matches the lesson test, so the new loops give up after the same 4500 frames.

@@ -1,7 +1,7 @@
 /*
  * Plays the tutorial scene through the Player harness and checks its lessons, clear and fail
- * windows, and pause menu. NewGame resets prefs, game info, respawn list and time scale, so a test
- * starts fresh after another one paused or progressed.
+ * windows, and pause menu. NewGame resets prefs, game info, respawn list, time scale and the sound
+ * switch, so a test starts fresh after another one paused, muted or progressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +16,22 @@
 		GameRuns.m_regens.Clear();
 		// A paused test can leave the time scale at 0, which would stop the tutorial.
 		Time.timeScale = 1f;
+		// A failed pause test can leave the sound switched off.
+		define._enablesound = true;
 		Player.Start( 480, 320, null, 7 );
 	}
 
 	static bool Shown( string name )
 	{
 		return GameObject.Find( name ) != null;
+	}
+
+	// Steps one frame at a time until the named object shows or the frame budget runs out.
+	static bool WaitUntilShown( string name, int frames )
+	{
+		for ( int frame = 0; frame < frames && !Shown( name ); frame++ )
+			Player.Wait( Player.FRAME );
+		return Shown( name );
 	}
 
 	[Fact]
@@ -55,6 +65,35 @@
 	}
 
 	[Fact]
+	public void ResumingDuringALessonKeepsTheFieldFrozen()
+	{
+		NewGame();
+		// Steps until lesson 2 is up and has frozen the field, for at most 4500 frames.
+		bool frozen = false;
+		for ( int frame = 0; frame < 30 * 150 && !frozen; frame++ )
+		{
+			Player.Wait( Player.FRAME );
+			frozen = Shown( "m_anchor2" ) && !GPlayer.m_touchenabled && !GEnemy.m_enabled;
+		}
+		Assert.True( frozen );
+
+		Assert.True( Player.Click( "butPause" ) );
+		Assert.Equal( 0f, Time.timeScale );
+		Player.Click( "butPause2" );
+
+		// Resuming restores time but must not hand control back before the lesson ends.
+		Assert.Equal( 1f, Time.timeScale );
+		Assert.True( Shown( "m_anchor2" ) );
+		Assert.False( GPlayer.m_touchenabled );
+		Assert.False( GEnemy.m_enabled );
+
+		// The lessons still finish and play carries on to the clear window.
+		Assert.True( WaitUntilShown( "butClearNext", 30 * 150 ) );
+		Assert.True( GPlayer.m_touchenabled );
+		Assert.True( GEnemy.m_enabled );
+	}
+
+	[Fact]
 	public void ClearingAddsTheGoldAndMovesToStage2()
 	{
 		NewGame();
@@ -83,6 +122,9 @@
 		Assert.Equal( GameRuns.GameState.BFailed, GameRuns.m_state );
 		Assert.Equal( "0", GameObject.Find( "m_labelFailedCollected" ).GetComponent<UILabel>().text );
 		Assert.True( Player.Click( "butClearNext" ) );
+		Player.Wait( 2 );
+		// Nothing was collected, so leaving the failed window banks no gold.
+		Assert.Equal( 0, PlayerPrefs.GetInt( "coin", 0 ) );
 	}
 
 	[Fact]
@@ -91,9 +133,13 @@
 		NewGame();
 		Player.Wait( 12 );
 		define._enablesound = true;
+		// The pause menu stays hidden until the game is paused.
+		Assert.False( Shown( "butPause2" ) );
+		Assert.False( Shown( "butPause3" ) );
 
 		Player.Click( "butPause" );
 		Assert.Equal( 0f, Time.timeScale );
+		Assert.True( Shown( "butPause2" ) );
 		// While paused, the pause button is blocked; butPause0 toggles sound and saves it,
 		// butPause2 resumes, butPause3 returns to scene 1.
 		Assert.False( Player.Click( "butPause" ) );
@@ -102,10 +148,29 @@
 		Player.Click( "butPause2" );
 
 		Assert.Equal( 1f, Time.timeScale );
+		Assert.False( Shown( "butPause2" ) );
 		Assert.True( Player.Click( "butPause" ) );
 		Player.Click( "butPause3" );
 		Player.Wait( 2 );
 		Assert.Equal( 1, Engine.loadedLevel );
 		define._enablesound = true;
 	}
+
+	[Fact]
+	public void SoundSwitchTurnsBackOnAndIsSaved()
+	{
+		NewGame();
+		Player.Wait( 12 );
+
+		Player.Click( "butPause" );
+		Player.Click( "butPause0" );
+		Assert.False( define._enablesound );
+		Assert.Equal( 0, PlayerPrefs.GetInt( "enablesound", 1 ) );
+		Player.Click( "butPause0" );
+		Assert.True( define._enablesound );
+		Assert.Equal( 1, PlayerPrefs.GetInt( "enablesound", 0 ) );
+
+		Player.Click( "butPause2" );
+		Assert.Equal( 1f, Time.timeScale );
+	}
 }
